The tests only check the "no scanner" case with a device list that holds one non-scanner device, a hub. Nothing covers a device list with no devices at all. That is the usual state when no scanner is plugged in. The control must still open nothing and refuse capture and template calls instead of failing on the empty list.

Today `NothingOpensWithoutScanner` goes through `Scanner.Run` with the caption "USB Root Hub". That run probably writes a one-line device list, so the control always sees at least one entry, and only its caption fails to match a scanner. An empty list file is a different input. There is no line to split on the tab and no caption to compare. A control that assumes at least one device could index past the end or use a stale selection instead of reporting that nothing opened. No test exercises that.

I'll drive the control directly in a new fact, the way `FailedCaptureLeavesNoEarlierTemplateAndNextCaptureWorks` does. `Scanner.Run` takes a caption and probably always writes a device line for it, so it can't express "no lines at all". The new test creates the temp folder, writes an empty `usb.txt`, and points `USB_DEVICES` at it. It also writes a valid finger image and sets `FINGER_IMAGE`. That way any failure comes from the missing device and not from the missing finger.

The expected answers are the ones the hub case already pins down: "" from `OpenDevice`, "Please open device" from `CaptureFingerPrint("7")`, and "FingerPrint Capture Failed... " from `CaptureTemplate("7")`. `Scanner.Run`'s first answer is the open status, so `OpenDevice` probably returns that string directly; this still needs checking against the interface. Under the present tests, an empty list gets no assertion at all. Under the new test, the same three answers are required for it as for the hub. The finger file is present, so a control that wrongly captured anyway would return a Base64 image instead of "Please open device", and the test would catch it.

The header comment lists what the tests cover. I'll widen its sentence about lists with no scanner so it mentions a list with no devices at all, keeping the rest of the sentence as it is. No existing check changes.

@@ -2,8 +2,8 @@
  * Drives the CalroNor control against scanners whose finger image and USB device list come from
  * files named by environment variables. Each scanner must open, capture an image of its own size
  * and give an ISO record. A capture with no finger must give that scanner's error, and a failed
- * capture must not leave the earlier template behind. A list with no scanner opens nothing, and a
- * user id that climbs out of the temp folder is refused.
+ * capture must not leave the earlier template behind. A list with no scanner, or with no devices at
+ * all, opens nothing, and a user id that climbs out of the temp folder is refused.
  */
 using System;
 using System.Drawing;
@@ -91,6 +91,22 @@
     }
 
     [Fact]
+    public void NothingOpensWithEmptyDeviceList()
+    {
+        // A list file with no lines at all: open finds no device, so it gives an empty status and
+        // the capture and template calls fail as they do for a hub, even with a finger present.
+        Directory.CreateDirectory("C:\\\\Temp\\\\");
+        File.WriteAllText("usb.txt", "");
+        Environment.SetEnvironmentVariable("USB_DEVICES", Path.GetFullPath("usb.txt"));
+        Environment.SetEnvironmentVariable("FINGER_IMAGE", Path.GetFullPath("finger.pgm"));
+        File.WriteAllBytes("finger.pgm", Scanner.Rings(150, 170, 10));
+        IAxTest control = new CalroNorCls();
+        Assert.Equal("", control.OpenDevice());
+        Assert.Equal("Please open device", control.CaptureFingerPrint("7"));
+        Assert.Equal("FingerPrint Capture Failed... ", control.CaptureTemplate("7"));
+    }
+
+    [Fact]
     public void UserIdOutsideTempFolderIsRefused()
     {
         // A user id containing "../" must get this text from the template call instead of being
